Absence period boundaries break when a period start day does not exist in every month or year. A start day of 29 to 31, or a yearly start of 29 February, can come from a relative start type, an employment start type or the reason's stored start. Such a day makes period calculations throw in shorter months or non-leap years. In the available-days ledger, consecutive periods can also overlap and drift away from the boundaries that the same-period check computes. A time of day on the absence start can push it out of its own period. Periods should clamp such days to month end, follow each other without gaps or overlaps, and agree everywhere.

The period helpers build their dates straight from a year, a month and startDay. The month branch of getPeriodEndDate calls new System.DateTime(date.Year, date.Month, startDay). The yearly branch calls new System.DateTime(date.Year, startMonth, startDay). getPeriodStartDate does the same in both branches. The existing comment in getPeriodEndDate admits the weakness: startDay must exist in date's month, or the DateTime constructor throws.

startDay is not kept small anywhere. getPeriodStartDate(employee, ...) takes it from employee.StartDate.Day for the relative type, and from the day after absenceStartDate for the employment type. Otherwise it takes PERIOD_START_DAY from the reason. An employee who started on 31 January under a relative monthly reason gets startDay 31. For an absence on 10 February 2024, getPeriodEndDate then asks for 31 February and throws ArgumentOutOfRangeException. A yearly reason anchored on 29 February throws in every non-leap year.

The second fault is in the ledger loop of CountAvailableAbsenceDays. It advances start and end dates independently through getNextPeriodDate, which uses AddMonths or AddYears. For month periods the end is snapped to month end only when periodStartDay is 1. AddMonths clamps at month end and never returns to the original day. Take startDay 31 and an employee start of 31 January 2024, with an absence on 10 March. The first period runs from 31 January to 29 February, because the old end date is 30 January moved one month. The next start is 31 January plus one month, which is 29 February, so the second period begins on the last day of the first. Its end is 29 March, and the loop goes on to a third period from 29 March to 29 April. The loop bound lastEndDate is 30 March, and that is what IsSamePeriod would compute for the absence. The ledger therefore disagrees with the same-period check, counts 29 February in two periods, and marks two periods as fallsInRange.

The third fault is time of day. The month branch of getPeriodEndDate compares the start-day-minus-one result against the raw date. An absence starting at 09:00 on the 14th, with startDay 15, is pushed into the following month. The yearly branch does not recheck after AddYears. With a 1 January start, 31 December 2024 at 09:00 gives an end of 31 December 00:00. fallsInRange then compares that midnight end against the 09:00 start and is false for every period. As a result the last period's balance is handled as carry-over, and the continuity check never runs. Callers probably pass plain dates most of the time, but nothing in these helpers enforces that.

I want one place that decides where a period starts, and an end that is always the day before the next start. A small helper, makePeriodDate, builds a date from a year, a month and a day. It lets the month run outside 1 to 12, rolling into the neighbouring year, and it clamps the day to DateTime.DaysInMonth. getPeriodStartDate uses it for both the current and the moved-back start. It steps by rebuilding from the month number rather than by AddMonths. AddMonths from a clamped 29 February would land on 29 January instead of 31 January.

I replace getNextPeriodDate with getNextPeriodStartDate. It takes a real period start and rebuilds the following start from startMonth and startDay, so a clamped February start does not drag March to the 29th. getPeriodEndDate becomes the start of the containing period, then the next start, minus one day. Both helpers share the same clamping, so start and end always agree by construction.

I considered a narrower fix that only guards the constructor calls and keeps the current stepping. That would stop the exceptions but keep the drift, because the loop would still step with AddMonths. The snap flag on getNextPeriodDate shows the same problem was already patched for day 1 alone. Deriving ends from starts fixes every start day at once and leaves nothing special for day 1. The month's last day falls out naturally as the day before the 1st of the next month.

In the ledger loop the next start becomes curEndDate plus one day, and the next end is computed from that start with getPeriodEndDate. Periods are then contiguous by definition. The loop's periods are exactly those that getPeriodStartDate and getPeriodEndDate would report for any day inside them, which is what IsSamePeriod relies on. The comment about ends stepping separately becomes false and is rewritten.

For time of day, getPeriodStartDate drops it from date at the top. getPeriodEndDate goes through getPeriodStartDate, so it inherits this. fallsInRange compares curEndDate against absenceStartDate.Date, because the period dates are midnight values. In the yearly example, 31 December 2024 at 09:00 now falls in the period ending 31 December 2024, and that period is fallsInRange. In the monthly example, the 14th at 09:00 with startDay 15 now stays in the period ending on the 14th. Start dates that differ only in time of day are now always in the same period for IsSamePeriod, and I note that in its comment.

With the new lines, the startDay 31 example for 2024 gives these periods: 31 January to 28 February, 29 February to 30 March, then 31 March onward. The absence on 10 March has lastEndDate 30 March, so the loop visits exactly the first two periods. A yearly start of 29 February with an absence on 1 June 2025 gives a start of 28 February 2025 and an end of 27 February 2026. The period that then begins on 28 February 2026 is found again when getPeriodStartDate is asked about that day.

Ordinary inputs keep their results. With startDay 15 and 20 March, the old code gives 14 March, which is earlier, and moves on to 14 April. The new code finds the start 15 March and the next start 15 April, which also gives 14 April. With startDay 1 the old snap gives 31 March, and the new code gives 1 April minus one day. For yearly periods starting 1 January, a June date gives 31 December of the same year either way. For the existing CountAvailableAbsenceDays call with 1 August 2024, the loop visits the same periods as before, as long as the reason's start day exists in every month.

The employment start type sets startDay to the day after the absence, so the absence day is the last day of its period. This now also works when that day is 30 or 31 and the periods pass through shorter months. Moving back maxTransferPeriods for firstTransferStartDate uses the same rebuild, so the transfer window lands on true period starts.

makePeriodDate is static and uses only Math.Min, DateTime.DaysInMonth and the DateTime constructor, all from System, which the file already imports. getNextPeriodDate is private and the ledger step is where it is used, so replacing it affects no other file. I also extend the comment in getPeriodStartDate(employee, ...) to say that the returned day may be 29 to 31 and is clamped later.

A test should pin down several things: a relative monthly reason for an employee who started on 31 January, counted in February, with no exception and contiguous periods; a yearly reason with PERIOD_START_MONTH 2 and PERIOD_START_DAY 29 in 2025; that IsSamePeriod treats 28 February and 1 March 2025 as the same period under that reason; and that an absence start carrying a time of day on a period's last day lands in that period, with fallsInRange true for it.

@@ -350,7 +350,8 @@
 			DateTime previousEndDate = getPeriodEndDate(previousStartDate, periodType, periodStartMonth, periodStartDay);
 
 			// Two start dates share a period exactly when their computed period end dates are
-			// equal.
+			// equal. The time of day of either date plays no part, and a start day that a month
+			// lacks is moved to that month's last day in both computations.
 			return periodEndDate.Equals(previousEndDate);
 		}
 
@@ -431,9 +432,10 @@
 
 			while (curStartDate <= lastEndDate)
 			{
-				// True only for the period that reaches absenceStartDate, which is the last one
-				// visited. Earlier periods can only produce carry-over.
-				bool fallsInRange = curEndDate >= absenceStartDate;
+				// True only for the period that reaches the day of absenceStartDate, which is the
+				// last one visited. Earlier periods can only produce carry-over. The time of day is
+				// dropped because period end dates are midnight values.
+				bool fallsInRange = curEndDate >= absenceStartDate.Date;
 
 				IDictionary<DayCountDefParamTypes, object> dcdParamsReq = getDayCountParamsReq(employee, children, childAge, childIllAge, curEndDate);
 
@@ -571,10 +573,11 @@
 					}
 				}
 
-				// End dates step separately from start dates. With month periods starting on day
-				// 1, each end is snapped to its month's last day.
-				curStartDate = getNextPeriodDate(curStartDate, periodType, false);
-				curEndDate = getNextPeriodDate(curEndDate, periodType, periodStartDay == 1);
+				// The next period starts the day after this one ends, and its end is computed from
+				// that start. Periods therefore neither overlap nor leave gaps, and they match the
+				// boundaries that IsSamePeriod computes.
+				curStartDate = curEndDate.AddDays(1);
+				curEndDate = getPeriodEndDate(curStartDate, periodType, periodStartMonth, periodStartDay);
 			}
 
 
@@ -608,7 +611,8 @@
 
 			// Relative start uses the employee's start month and day. Employment start uses the
 			// day after absenceStartDate. Otherwise the reason's stored month and day are used,
-			// defaulting to 1 January.
+			// defaulting to 1 January. The day may be 29 to 31. The period helpers move it to the
+			// last day of any month that is shorter.
 			if (periodStartType == AbsencePeriodStartType.Relative)
 			{
 				startMonth = employee.StartDate.Month;
@@ -683,83 +687,84 @@
 			return 0;
 		}
 
-		private System.DateTime getNextPeriodDate(System.DateTime date, AbsencePeriodType periodType, bool endDate)
-		{
+		private System.DateTime getNextPeriodStartDate(System.DateTime periodStartDate, AbsencePeriodType periodType, int startMonth, int startDay)
+		{
+			// The next start is rebuilt from startMonth and startDay instead of being stepped
+			// from periodStartDate. With startDay 31 a February period starts on the month's
+			// last day, and the March period still starts on 31 March instead of drifting to the
+			// 28th or 29th. periodStartDate must be a start given by getPeriodStartDate.
 			if (periodType == AbsencePeriodType.Month)
-			{
-				// The endDate flag snaps the result to month end. Without it, a month-end date
-				// such as 28 February would drift to the 28th of later months.
-				if (!endDate)
-					return date.AddMonths(1);
-				else
-					return CommonFunctions.GetMonthEndDate(date.AddMonths(1));
-			}
+				return makePeriodDate(periodStartDate.Year, periodStartDate.Month + 1, startDay);
 			else
-				return date.AddYears(1);
+				return makePeriodDate(periodStartDate.Year + 1, startMonth, startDay);
 		}
 
 		private System.DateTime getPeriodEndDate(System.DateTime date, AbsencePeriodType periodType, int startMonth, int startDay)
 		{
+			// A period ends the day before the next one starts, so start and end dates always
+			// agree. Example: date 20 March, startDay 15 gives the period starting 15 March and
+			// ending 14 April. With startDay 1 the end is the month's last day, 31 March. With
+			// yearly periods starting 1 January, a June date gives 31 December of date's year.
+			System.DateTime periodStartDate = getPeriodStartDate(date, periodType, startMonth, startDay, 0);
+
+			return getNextPeriodStartDate(periodStartDate, periodType, startMonth, startDay).AddDays(-1);
+		}
+
+		private System.DateTime getPeriodStartDate(System.DateTime date, AbsencePeriodType periodType, int startMonth, int startDay, int moveBackPeriods)
+		{
 			System.DateTime result;
 
+			// Time of day is ignored, so a date late on a period's last day stays in that period.
+			date = date.Date;
+
 			if (periodType == AbsencePeriodType.Month)
 			{
-				// The month period ends the day before startDay. If that is already before date,
-				// it moves one month on. Example: date 20 March, startDay 15 gives 14 March, which
-				// is earlier, so the result is 14 April. With startDay 1 the result is snapped to
-				// 31 March. startDay must exist in date's month, or the DateTime constructor
-				// throws.
-				result = new System.DateTime(date.Year, date.Month, startDay).AddDays(-1);
-
-				if (result < date)
+				// Example: startDay 15 with date 10 March gives 15 March, which is later, so 15
+				// February. Moving back 2 more periods then gives 15 December. Each start is
+				// rebuilt from its month, so startDay 31 gives 29 February 2024 and 31 January.
+				int year = date.Year;
+				int month = date.Month;
+
+				result = makePeriodDate(year, month, startDay);
+
+				if (result > date)
 				{
-					result = result.AddMonths(1);
-
-					if (startDay == 1)
-						result = CommonFunctions.GetMonthEndDate(result);
+					month--;
+					result = makePeriodDate(year, month, startDay);
 				}
+
+				if (moveBackPeriods > 0)
+					result = makePeriodDate(year, month - moveBackPeriods, startDay);
 			}
 			else
 			{
-				// Example: start 1 January with a June date gives 31 December of the previous
-				// year, which is earlier, so the result becomes 31 December of date's year.
-				result = new System.DateTime(date.Year, startMonth, startDay).AddDays(-1);
-
-				if (result < date)
-					result = result.AddYears(1);
+				// A 29 February start becomes 28 February in years without that day.
+				int year = date.Year;
+
+				result = makePeriodDate(year, startMonth, startDay);
+
+				if (result > date)
+				{
+					year--;
+					result = makePeriodDate(year, startMonth, startDay);
+				}
+
+				if (moveBackPeriods > 0)
+					result = makePeriodDate(year - moveBackPeriods, startMonth, startDay);
 			}
 
 			return result;
 		}
 
-		private System.DateTime getPeriodStartDate(System.DateTime date, AbsencePeriodType periodType, int startMonth, int startDay, int moveBackPeriods)
-		{
-			System.DateTime result;
-
-			if (periodType == AbsencePeriodType.Month)
-			{
-				// Example: startDay 15 with date 10 March gives 15 March, which is later, so 15
-				// February. Moving back 2 more periods then gives 15 December.
-				result = new System.DateTime(date.Year, date.Month, startDay);
-
-				if (result > date)
-					result = result.AddMonths(-1);
-
-				if (moveBackPeriods > 0)
-					result = result.AddMonths(-moveBackPeriods);
-			}
-			else
-			{
-				result = new System.DateTime(date.Year, startMonth, startDay);
-
-				if (result > date)
-					result = result.AddYears(-1);
-
-				if (moveBackPeriods > 0)
-					result = result.AddYears(-moveBackPeriods);
-			}
-
-			return result;
+		private static System.DateTime makePeriodDate(int year, int month, int day)
+		{
+			// A month outside 1 to 12 rolls into the neighbouring year, so callers can step by
+			// whole months. A day the month lacks is moved to the month's last day.
+			int monthIndex = year * 12 + (month - 1);
+			int realYear = monthIndex / 12;
+			int realMonth = monthIndex % 12 + 1;
+
+			return new System.DateTime(realYear, realMonth, Math.Min(day, System.DateTime.DaysInMonth(realYear, realMonth)));
 		}
 
 		private Absences getPeriodAbsences(int reasonID, object dateFromMin, object dateFromMax, object dateToMin, object dateToMax)
